The app QR dialog only shows the code and opens the download link in a browser. Someone who wants to pass either one on, in a mail or on a notice, has to retype the link or take a screenshot. Please let users copy the link, copy the QR code as a picture and save it as a PNG file, by right-clicking the code or the link. Right-clicking the link must no longer open the browser. The picture needs a white border so it stays scannable anywhere. A blocked clipboard or unwritable file should give a message, not an unhandled error.

The dialog exists to get a download link onto another device, yet everything it offers happens on the machine it is opened on. The code can be scanned from the monitor, and `lblLink_LinkClicked` opens `lblLink.Text` through `cExternalProgram.openUrl`. Neither helps someone who wants to send the link to a colleague or put the code into a document.

The cause is visible in how the constructor ends. The barcode control is a local called `control`, added to `panelQR` and then forgotten by the form. No later code has a named handle on it, so nothing can turn it into a picture. The link text does survive in `lblLink`, but a link label offers no selection and no copying of its own.

I need three actions: copy the link, copy the code as a picture, and save that picture. A context menu suits them best. Visible buttons would have to be positioned in a layout whose properties come from resources through `ApplyResources`, and guessing coordinates in code could overlap the existing labels. A right-click menu leaves that layout alone, and it is where Windows users look for a copy command. Its weakness is that nothing on the form announces it, which I accept.

The menu goes on the barcode control, on the surrounding panel and on the link label. The panel is included because the code probably does not fill it exactly, and a right-click just beside the code should behave the same. I assign the menu to the barcode control explicitly rather than rely on the message travelling up to its parent, since a third-party control may handle it differently.

Putting a menu on the link label has a side effect that is easy to miss. A Windows Forms `LinkLabel` raises `LinkClicked` for any mouse button and reports which one in `e.Button`. The present handler ignores that value, so a right-click on the link opens the browser today. With the menu attached, the user would get a browser window and a menu together, which makes copying the link unpleasant.

So the handler returns early when `e.Button` is `MouseButtons.Right`. With a right-click, the present line calls `openUrl`; under the new lines it returns and only the menu appears. With a left-click the button is `Left`, the check does not match, and `openUrl` receives the same `lblLink.Text` as before. Activating the link from the keyboard also reports `Left`, so it keeps working. I test only for the right button rather than demanding the left, so a middle click is unaffected.

For the picture I keep the control in a field and use `DrawToBitmap`, which every Windows Forms control inherits. The barcode library may have its own export, but nothing in this code uses one, and relying on an assumed method would be a guess. Drawing the control also guarantees that the picture carries the same code as the dialog, because nothing is encoded a second time.

A QR code needs a quiet zone around it, and the control's bounds do not promise one. On the dialog the surroundings provide some space, but a picture pasted onto a dark slide would not have it. I therefore create a larger bitmap, clear it to white and draw the control inside with a 20 pixel margin. If the control measures 200 by 200, the bitmap is 240 by 240 and the code starts at 20, 20. The margin is a judgement about on-screen sizes, and scanning a pasted copy with a phone is worth doing once.

The bitmap uses `Format24bppRgb` on purpose. The default format has an alpha channel, and some programs treat alpha from the clipboard badly, for instance by showing transparent parts as black. A code with a black border is exactly what the margin is meant to prevent. Black modules on white need no transparency, so nothing is lost. Each caller disposes the bitmap, which is also safe for the clipboard, because `Clipboard.SetImage` leaves its data there independently of the source image.

Both the clipboard and the file system can refuse. If another program holds the clipboard open, `SetText` and `SetImage` end in an `ExternalException`. `Image.Save` reports an unwritable target with the same type, as a generic GDI+ error. One small helper that runs an action, catches this type and shows its message in a box covers all three menu items. I deliberately do not catch `Exception`: a programming mistake in the drawing code should stay loud instead of appearing as a polite message. The GDI+ text is not very informative, but the user at least learns that no file was written.

Saving goes through `SaveFileDialog` with a PNG filter and a suggested name. PNG is the only format offered, since JPEG compression would blur the edges of the modules. Cancelling returns before any bitmap is made. The standard dialog asks before overwriting by default, so I add no check of my own. The format is passed to `Save` explicitly, so the content is PNG even if someone types another extension.

The menu captions need care, because the other texts in this form come from resources and I am changing only the code. Calling `ApplyResources` for names without entries sets nothing and would leave blank items. I therefore assign a German caption first and call `ApplyResources` afterwards. Today the user sees "Link kopieren", "QR-Code kopieren" and "QR-Code speichern..."; once entries such as `mciCopyLink.Text` exist, they take over without a code change. Until then the captions are German in every language, and that is the main limitation.

The `components` field is declared as null. A context menu strip is not a child control, so the form does not release it along with its `Controls`. I create a container and pass it to the strip's constructor, the usual designer arrangement. The form's `Dispose` probably releases that container already, and this should be checked. The public constructor keeps its signature, and the help menus built in the portal panel and the warehouse form are not involved, because all of this stays inside the dialog.

A test can construct the form and check that the link label, the panel and the barcode control share one menu with three items that have non-empty captions. The right-click rule deserves its own test: raising the link event with `Right` must not open anything, while `Left` must. For the picture, the size should exceed the control's by 40 in each direction, the corner pixel should be white, and there should be dark pixels inside the margin. That last check matters most, since a blank picture would pass the other two, and it shows whether this control really paints into a bitmap.

@@ -17,6 +17,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Runtime.Remoting.Channels;
 using System.Text;
 using System.Windows.Forms;
@@ -241,11 +243,52 @@
             lblLink.Text = downloadLink;
             
             this.panelQR.Controls.Add(control);
+            barcodeControl = control;
+
+            // Code, umgebendes Panel und Link bekommen dasselbe Kontextmenü.
+            control.ContextMenuStrip = cmsQR;
+            panelQR.ContextMenuStrip = cmsQR;
+            lblLink.ContextMenuStrip = cmsQR;
         }
 
 
 
         #region Methoden
+
+        /// <summary>
+        /// Liefert den angezeigten QR-Code als Bild mit weißem Rand, damit er auf jedem
+        /// Hintergrund lesbar bleibt. Der Aufrufer muss das Bild freigeben.
+        /// </summary>
+        private Bitmap createQrImage()
+        {
+            const int margin = 20;
+            Size size = barcodeControl.Size;
+
+            // Ohne Alphakanal, da manche Programme Transparenz aus der Zwischenablage schwarz darstellen.
+            Bitmap image = new Bitmap(size.Width + 2 * margin, size.Height + 2 * margin, PixelFormat.Format24bppRgb);
+            using (Graphics g = Graphics.FromImage(image))
+            {
+                g.Clear(Color.White);
+            }
+            barcodeControl.DrawToBitmap(image, new Rectangle(new Point(margin, margin), size));
+            return image;
+        }
+
+        /// <summary>
+        /// Führt die Aktion aus und meldet dem Benutzer, wenn Zwischenablage oder Datei nicht
+        /// beschrieben werden können.
+        /// </summary>
+        private void runWithErrorMessage(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
 
         /// <summary>
         /// Anzeigen
@@ -264,8 +307,38 @@
 
         #region Control-EventHandlers
 
+        private void mciCopyLink_Click(object sender, EventArgs e)
+        {
+            runWithErrorMessage(() => Clipboard.SetText(lblLink.Text));
+        }
+
+        private void mciCopyQR_Click(object sender, EventArgs e)
+        {
+            using (Bitmap image = createQrImage())
+            {
+                runWithErrorMessage(() => Clipboard.SetImage(image));
+            }
+        }
+
+        private void mciSaveQR_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "PNG (*.png)|*.png";
+                dlg.FileName = "QR-Code.png";
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+
+                using (Bitmap image = createQrImage())
+                {
+                    runWithErrorMessage(() => image.Save(dlg.FileName, ImageFormat.Png));
+                }
+            }
+        }
+
         private void lblLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // LinkClicked kommt auch bei Rechtsklick, der nur das Kontextmenü öffnen soll.
+            if (e.Button == MouseButtons.Right) return;
             cExternalProgram.openUrl(lblLink.Text);
         }
 
@@ -296,6 +369,11 @@
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.lblLink = new System.Windows.Forms.LinkLabel();
             this.linkLabel1 = new System.Windows.Forms.LinkLabel();
+            this.components = new System.ComponentModel.Container();
+            this.cmsQR = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mciCopyLink = new System.Windows.Forms.ToolStripMenuItem();
+            this.mciCopyQR = new System.Windows.Forms.ToolStripMenuItem();
+            this.mciSaveQR = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -344,6 +422,26 @@
             this.linkLabel1.Name = "linkLabel1";
             this.linkLabel1.TabStop = true;
             this.linkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
+            // 
+            // cmsQR (Texte gelten, solange die Ressourcen keine eigenen enthalten)
+            // 
+            this.cmsQR.Name = "cmsQR";
+            this.cmsQR.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mciCopyLink,
+            this.mciCopyQR,
+            this.mciSaveQR});
+            this.mciCopyLink.Name = "mciCopyLink";
+            this.mciCopyLink.Text = "Link kopieren";
+            resources.ApplyResources(this.mciCopyLink, "mciCopyLink");
+            this.mciCopyLink.Click += new System.EventHandler(this.mciCopyLink_Click);
+            this.mciCopyQR.Name = "mciCopyQR";
+            this.mciCopyQR.Text = "QR-Code kopieren";
+            resources.ApplyResources(this.mciCopyQR, "mciCopyQR");
+            this.mciCopyQR.Click += new System.EventHandler(this.mciCopyQR_Click);
+            this.mciSaveQR.Name = "mciSaveQR";
+            this.mciSaveQR.Text = "QR-Code speichern...";
+            resources.ApplyResources(this.mciSaveQR, "mciSaveQR");
+            this.mciSaveQR.Click += new System.EventHandler(this.mciSaveQR_Click);
             // 
             // fDwAppQR
             // 
@@ -364,6 +462,11 @@
         }
 
         private System.ComponentModel.IContainer components = null;
+        private TXTextControl.Barcode.TXBarcodeControl barcodeControl;
+        private System.Windows.Forms.ContextMenuStrip cmsQR;
+        private System.Windows.Forms.ToolStripMenuItem mciCopyLink;
+        private System.Windows.Forms.ToolStripMenuItem mciCopyQR;
+        private System.Windows.Forms.ToolStripMenuItem mciSaveQR;
         private Belmeza.Utility.ControlLib.cDwPanel2 panelQR;
         private System.Windows.Forms.Label lblHeader;
         private System.Windows.Forms.Label label2;
